Ending, moving or displaying the link between a business partner and a company only works with link entities. Callers who know just the partner and company IDs must look up each link, deal with missing ones and build the collection themselves. Let them do these things by ID: fetch links for several companies, show one link, end one or several, and move several to another partner. Companies without a link are skipped, repeated IDs count once, and callers learn what was affected. Moving links to the same partner is rejected. Existing calls and implementations must keep working unchanged.

The write operations on this interface all start from loaded entities. `GeschaeftspartnerZuFirmaUmhaengen` wants a collection of `LannenoGeschaeftspartnerZuFirma`, and `ZuordnungAufheben` wants exactly one. The only lookup by both keys is `Get(int geschaeftspartnerID, long firmaID)`, which handles a single company and may return null. A caller holding a partner ID and a handful of company IDs therefore has to write the loop, the null check and the list building before the actual operation can start.

That need is real in this program. `DienstleisterService` looks a link up by partner and company ID, and it also wraps a single entity in a new list just to call the move. There is a gap in the guidance too: the comment on `Loeschen` tells people to use `ZuordnungAufheben` for links that billing still uses, yet `Loeschen` takes a list and the recommended alternative takes one link. The safer route is the more laborious one, which is the wrong incentive.

I want one foundation for everything: a `Get` overload that takes a partner and a collection of company IDs and returns the links that exist. It calls the present two-key `Get` for each distinct ID and drops the nulls. The view, the move and the bulk ending can then all build on it, so the rule for missing and repeated companies lives in one place. The single-company ending only needs the two-key lookup and one null check, so it uses that directly.

These members have to carry bodies in the interface. `GeschaeftspartnerZuFirmaService` implements the interface, and plain new declarations would stop it compiling. Extension methods in a static class would also avoid that, but an implementation could never replace them with something better. With a default body, the service can later supply a single query for several companies without any caller changing. The nullable annotation on the `Get` return type already implies a recent language version, but default bodies also need runtime support, so the project's target framework still has to be checked.

Take partner 12, linked to companies 3 and 8, and a request for companies 3, 5, 5 and 8. Today the caller invokes `Get(12, 3)`, `Get(12, 5)` and so on, gets null for 5, and must filter that out by hand. If the caller forgets to remove the repeated 5, it costs another lookup; a repeated 3 would put the same link into the collection twice. With the new overload, the distinct IDs are 3, 5 and 8, the null for 5 disappears, and the result holds two links in the order 3, 8.

Moving those same companies to partner 20 then passes the two links to the existing move in one call and returns 2. The caller can compare that with the three distinct companies it asked for and see that one had no link. I pass the whole list at once rather than looping, because the existing method already accepts a collection and may treat it as a unit. If no link is found, the existing method is not called at all and the result is 0.

The move by ID makes one mistake detectable that the entity version cannot easily catch, namely the same partner as source and target. Today a caller can load links of partner 12 and pass 12 as `geschaeftspartnerIDNeu`, and nothing in the signature objects. The implementation saves an old and a new link during a move, so this would probably leave a pointless second link on the same partner. The ID-based version throws an `ArgumentException` before reading anything. I leave the entity-based method alone, since its existing callers should see no new exception.

I do not check whether the target partner already has a link to one of the companies. The present move promises nothing about that, and I do not know whether the two-key `Get` also returns links that have already ended. Skipping on such a hit could silently block a legitimate move. For the same reason, it has to be checked how `ZuordnungAufheben` treats a link that has already ended, because ending by ID passes on whatever the lookup returns, just as a caller doing it by hand would.

Ending several links reads all of them first and then calls the existing `ZuordnungAufheben` for each, returning the updated entities. There is no surrounding transaction here, so a failure on the second link probably leaves the first one ended; a caller with its own loop has the same exposure. The single version returns null when there is no link. Its last two parameters are both `long`, company first and user second, so swapping them would compile. I keep the order used elsewhere, with the user last, and document both parameters.

Overload resolution stays safe for existing callers. A call with an int and a long still binds to the two-key `Get`, because a long does not convert to a collection. The new move takes five arguments instead of four, and the ID-based ending takes three instead of two. The view for one company gets its own two-argument `GetView`, which hands zero or one link to the existing view builder and takes the first result. That builder probably returns an empty list for an empty collection, so a missing link gives null.

Tests should use a small fake implementing only the abstract members and call through the interface type, since default members are not reachable through the class. They should pin the 3, 5, 5, 8 case with its two links in order, the returned count and single delegated call of the move, the untouched store when nothing matches, and the exception for identical partners. For ending, they should check that each found link is ended once with the given user ID and that a missing link yields null. Mocking libraries may not run default bodies unless told to, so a handwritten fake is the clearer choice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace lanneno.Data.Services.Geschaeftspartner.Interfaces
 {
     using lanneno.Data.Entities.Geschaeftspartner;
@@ -35,6 +36,35 @@
             DateTime gueltigAb);
 
         /// <summary>
+        /// Moves the links between one partner and the given companies to another partner, effective
+        /// from gueltigAb. Companies the old partner has no link to are skipped.
+        /// </summary>
+        /// <returns>Number of links moved</returns>
+        /// <exception cref="ArgumentException">Old and new partner are the same.</exception>
+        int GeschaeftspartnerZuFirmaUmhaengen(
+            int geschaeftspartnerIDAlt,
+            int geschaeftspartnerIDNeu,
+            ICollection<long> firmaIDs,
+            long userID,
+            DateTime gueltigAb)
+        {
+            if (geschaeftspartnerIDAlt == geschaeftspartnerIDNeu)
+            {
+                throw new ArgumentException(
+                    "Alter und neuer Geschäftspartner sind identisch.",
+                    nameof(geschaeftspartnerIDNeu));
+            }
+
+            var zuordnungen = Get(geschaeftspartnerIDAlt, firmaIDs);
+            if (zuordnungen.Count > 0)
+            {
+                GeschaeftspartnerZuFirmaUmhaengen(zuordnungen, geschaeftspartnerIDNeu, userID, gueltigAb);
+            }
+
+            return zuordnungen.Count;
+        }
+
+        /// <summary>
         /// Updates the company links of one partner from the given list. How new, changed and
         /// removed entries are treated depends on the implementation.
         /// </summary>
@@ -66,9 +96,27 @@
         LannenoGeschaeftspartnerZuFirma? Get(int geschaeftspartnerID, long firmaID);
 
         /// <summary>
+        /// Returns the links between one partner and the given companies, in the order of the
+        /// company IDs. Repeated IDs count once, companies without a link are left out.
+        /// </summary>
+        List<LannenoGeschaeftspartnerZuFirma> Get(int geschaeftspartnerID, ICollection<long> firmaIDs) =>
+            firmaIDs.Distinct()
+                .Select(firmaID => Get(geschaeftspartnerID, firmaID))
+                .OfType<LannenoGeschaeftspartnerZuFirma>()
+                .ToList();
+
+        /// <summary>
         /// Returns views for one partner, while Get with an int ID returns entities.
         /// </summary>
         List<GeschaeftspartnerZuFirmaView> GetView(int geschaeftspartnerID);
+
+        /// <summary>
+        /// Returns the view for the link between one partner and one company, or null if there is
+        /// no such link.
+        /// </summary>
+        GeschaeftspartnerZuFirmaView? GetView(int geschaeftspartnerID, long firmaID) =>
+            GeschaeftspartnerZuFirmenViewErmitteln(Get(geschaeftspartnerID, new[] { firmaID }))
+                .FirstOrDefault();
 
         /// <summary>
         /// Ermittelt die Zuordnungen anhand der Firma-ID.
@@ -77,7 +125,7 @@
 
         /// <summary>
         /// Deletes the listed links directly. To end a link that billing still uses, call
-        /// ZuordnungAufheben instead.
+        /// ZuordnungAufheben instead, or ZuordnungenAufheben for several companies at once.
         /// </summary>
         void Loeschen(
             List<LannenoGeschaeftspartnerZuFirma> geschaeftspartnerZuFirma);
@@ -99,5 +147,31 @@
         /// <param name="userID">User</param>
         /// <returns>Aktualisierte Entity</returns>
         LannenoGeschaeftspartnerZuFirma ZuordnungAufheben(LannenoGeschaeftspartnerZuFirma geschaeftspartnerZuFirma, long userID);
+
+        /// <summary>
+        /// Ends the link between one partner and one company.
+        /// </summary>
+        /// <param name="geschaeftspartnerID">Geschäftspartner</param>
+        /// <param name="firmaID">Firma</param>
+        /// <param name="userID">User</param>
+        /// <returns>Aktualisierte Entity, or null if there is no such link</returns>
+        LannenoGeschaeftspartnerZuFirma? ZuordnungAufheben(int geschaeftspartnerID, long firmaID, long userID)
+        {
+            var zuordnung = Get(geschaeftspartnerID, firmaID);
+            return zuordnung == null ? null : ZuordnungAufheben(zuordnung, userID);
+        }
+
+        /// <summary>
+        /// Ends the links between one partner and the given companies. Companies without a link are
+        /// skipped.
+        /// </summary>
+        /// <returns>Aktualisierte Entities</returns>
+        List<LannenoGeschaeftspartnerZuFirma> ZuordnungenAufheben(
+            int geschaeftspartnerID,
+            ICollection<long> firmaIDs,
+            long userID) =>
+            Get(geschaeftspartnerID, firmaIDs)
+                .Select(zuordnung => ZuordnungAufheben(zuordnung, userID))
+                .ToList();
     }
 }
